Long-pressing a change item is hard-wired and awkward. Holding past 0.3 s invokes the detail action, and holding longer fires it again after every further 0.3 s. On release, the same press still arrives as a tap, so the item dialog may open on top of the detail view.

Designers should be able to set the long-press delay per prefab and choose whether holding repeats or fires once. A press that has already triggered the long-press action should not also count as a tap. Existing prefabs should keep today's delay and repeat behaviour.

Today the long press is built from three pieces. `downTime` accumulates `Time.deltaTime` in `Update` while `IsPointerDown` is set. `IsLongClick` compares it against a literal `0.3f`. When that becomes true and `TapTimer.CanTap` holds, the cell plays the tap sound, resets `downTime` to 0 and invokes `Data.detailAction` for owned records. Because of that reset, the comment in `Update` says a held press fires again after each further 0.3 s. `OnPointerUp` clears both `IsPointerDown` and `downTime`.

The first gap is that 0.3 s is a literal buried in a property. There is no way to tune it per list or prefab without editing code. The repeat behaviour is equally fixed. A long press that opens a detail view is normally meant to fire once. Repeating it every 0.3 s is probably only tolerable because `TapTimer.CanTap` throttles it, and that is not something the cell controls.

The second gap is the interaction with `OnPointerClick`. Unity's event system sends the click after the pointer-up whenever the press started and ended on the same object, regardless of how long it was held. Nothing in `OnPointerClick` knows that a long press has already happened. It plays the sound and, if `TapTimer.CanTap` and the record is owned, turns on the blur and calls `ChangeItemDialog.ShowDialog`. A long press therefore probably ends with the short-tap dialog opening as well. Whether the tap timer happens to block that depends on its own window, which is an accident rather than a design.

I will add two serialized fields next to the other inspector fields. `LongPressSeconds` defaults to `0.3f` and carries a Tooltip. `RepeatLongPress` defaults to `true`. Both defaults match the current behaviour exactly, so every prefab already in the project keeps firing at 0.3 s and keeps repeating until someone changes it. `IsLongClick` then compares `downTime > LongPressSeconds` instead of the literal.

To support the single-shot mode and the click suppression, I add a private `longPressFired` flag. `Update` only enters the long-press branch when `IsLongClick && (RepeatLongPress || !longPressFired)`, and sets the flag when it fires. I keep resetting `downTime` as before. In repeat mode that gives the same cadence as now. In single-shot mode the counter keeps running harmlessly but the flag blocks it.

`OnPointerClick` checks the flag first. If it is set, it clears it and returns before playing the tap sound or touching the blur. The sound has already played for the long press, and a second one on release would be noise. `OnPointerDown` clears the flag at the start of every press, before the interactable check. That way a long press whose release never became a click, for example because the finger moved off the cell, cannot swallow the next real tap.

I considered clearing the flag in `OnPointerUp` instead. Unity calls `OnPointerUp` before `OnPointerClick`, so the click would never see the flag, which is why the reset lives in `OnPointerDown`. I also considered leaving the click alone and relying on `TapTimer`. That would keep the behaviour dependent on a timer window chosen for another purpose, so an explicit flag is clearer. Suppression applies in both modes, since a long press in either mode is not a tap.

There are edge cases. The flag is set whenever the branch fires, even for a record that is not owned, because the sound has played. For such a record the click would not open the dialog anyway, so skipping it changes nothing visible. With `LongPressSeconds` at 0 the first held frame already counts as a long press. In repeat mode that means every frame where `TapTimer.CanTap` is true, which is the designer's choice. If `TapTimer.CanTap` is false when the threshold passes, the branch waits as it does today, and fires once it turns true while the press is still held.

Some comments become false and need mending. The file header describes the fixed 0.3 s hold and must now mention the configurable delay, the repeat option and the suppressed tap. The comment inside `Update` about firing again after each further 0.3 s must describe both modes. Callers are unaffected: `ChangeScroll` still calls `SetUp(record)`, and `ChangeItemDialog` still reads `GetFrame`, `GetIcon` and `Data` as before.

Consider a one-second hold on an owned item with the defaults. Today detailAction fires at about 0.3, 0.6 and 0.9 s, and on release the dialog probably opens with blur. With the new lines it still fires at about 0.3, 0.6 and 0.9 s, but the release click returns early and no dialog opens. With `RepeatLongPress` off, the same hold fires once at about 0.3 s, and release again opens nothing. A quick 0.1 s tap never sets the flag, so it opens the dialog exactly as now. A test should cover these cases, plus a long press released off the cell followed by a normal tap, which must still open the dialog.

@@ -3,7 +3,9 @@
  * icon, or the empty look when the record is not owned. Update runs every frame: it counts how
  * long the cell has been pressed and refreshes the equipped or new badge and the favorite mark
  * from DataManager and PlayerPrefs. A short tap on an owned item opens ChangeItemDialog with a
- * blur behind it. Holding an owned item for more than 0.3 s invokes the record's detailAction.
+ * blur behind it. Holding an owned item for more than LongPressSeconds (0.3 s by default) invokes the
+ * record's detailAction, once per hold or again after each further interval when RepeatLongPress is
+ * set; the tap that ends such a hold does not open the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,18 @@
 		private Image Status;
 		[SerializeField]
 		private Image Favorite;
+		/// <summary>
+		/// Seconds a press must be held before it counts as a long press.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds a press must be held before detailAction is invoked.")]
+		private float LongPressSeconds = 0.3f;
+		/// <summary>
+		/// When true, holding keeps invoking detailAction after each further LongPressSeconds.
+		/// When false, it is invoked once per press.
+		/// </summary>
+		[SerializeField]
+		private bool RepeatLongPress = true;
 
 		public Sprite GetFrame {
 			get {
@@ -63,11 +77,17 @@
 		private float downTime = 0;
 
 		/// <summary>
+		/// Set when the current press has triggered the long-press action; the click that ends the
+		/// press is then ignored. Cleared when the next press begins.
+		/// </summary>
+		private bool longPressFired = false;
+
+		/// <summary>
 		/// 長押し判定フラグ
 		/// </summary>
 		private bool IsLongClick {
 			get {
-				return downTime > 0.3f;
+				return downTime > LongPressSeconds;
 			}
 		}
 
@@ -86,14 +106,15 @@
 				// 長押し秒数アップ
 				downTime += Time.deltaTime;
 			}
-			if (IsLongClick) {
+			if (IsLongClick && (RepeatLongPress || !longPressFired)) {
 				// 一定以上の秒間長押ししたら
 				if (TapTimer.CanTap) {
 					SoundManager.PlaySE(SE.UI_TAP);
-					// Resetting here lets a held press fire again after each further 0.3 s:
-					// holding for 1 s triggers at about 0.3, 0.6 and 0.9 s, as long as
-					// TapTimer.CanTap stays true.
+					// With RepeatLongPress, resetting here lets a held press fire again after each
+					// further LongPressSeconds as long as TapTimer.CanTap stays true. Without it,
+					// longPressFired blocks further firing until the next OnPointerDown.
 					downTime = 0;
+					longPressFired = true;
 					if (Data.IsOwn) {
 						Data.detailAction.Invoke (Data);
 					}
@@ -181,6 +202,12 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnPointerClick (PointerEventData eventData)
 		{
+			// The press already ran the long-press action, so its release is not a tap.
+			if (longPressFired) {
+				longPressFired = false;
+				return;
+			}
+
 			SoundManager.PlaySE (SE.UI_TAP);
 
 			// タップ可能でかつ所持してたら
@@ -205,6 +232,7 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnPointerDown (PointerEventData eventData)
 		{
+			longPressFired = false;
 			if (BtnSelf.IsInteractable ()) {
 				IsPointerDown = true;
 			}
